The GEMOSalarm action class spells out the names it depends on again and again. The action name appears in two constructors, and each of the three parameter names is typed separately in its existence check, its getter and its setter. A slip in any one copy would still compile, and the class would then read, write or check the wrong parameter. Each name should be stated once, and the simple properties should be quick to read and compare. Nothing may change for callers: same constructors, members, types, stored names and values.

The class is a thin typed face over a parameter collection indexed by string. Almost everything it does is choose a name and a conversion, so the names are its real content. Today they are scattered: "GEMOSkey", "GEMOSint" and "GEMOSstr" each appear as a literal three times, once in the existence check, once in the getter and once in the setter, and "GEMOSalarm" is passed to the base constructor from two places.

The cause is that nothing ties those copies together. The compiler checks that Parameters is indexed with a string, not that the string in the setter matches the one in the getter. If one copy were mistyped, the class would still build, and a value written through a property would not be the one read back through it, or the existence check would answer for a different name. All copies agree at present, so this is not a bug I am correcting; it is a weakness in how the class is put together.

I want one private constant per name, declared at the top of the class, with every lookup going through it. A mistyped identifier then fails to compile. A mistyped value is still possible, but it sits in one visible block, and the getter, setter and existence check can no longer disagree with one another about it. Private constants also leave the public surface alone, which matters because other code works with this type.

The action name gets the same treatment, and there is a second duplication around it. The constructor with three arguments and the one without both call the base with the same literal. I prefer to let the longer one chain to the parameterless one, so that the base call by name happens in a single constructor. The order of work is preserved: the base is initialised first, the parameterless body is empty, and then the body of the longer constructor runs. Its comment, that all three arguments are written and every parameter exists afterwards, stays true.

An alternative is to derive the strings from the property names with nameof, since they happen to be identical. I decide against that. The strings identify parameters to whatever consumes the action, while the property names belong to this class. Tying them together would mean that renaming a property quietly renames the parameter as well. Fixed literals with a comment saying that they must not follow a rename express the intent better.

Another alternative is generic read and write helpers that take a name. That does not fit here, because the three parameters use three different conversions: AsNumeric64Bit with SetAsNumeric64Bit, AsNumeric32Bit with SetAsNumeric32Bit, and AsString with SetAsString. A helper would have to branch on type or take delegates, which is more machinery than the lines it replaces. The existing comment on GEMOSint also warns that it and GEMOSkey must not share one storage type, so keeping the conversions explicit in each property is the safer shape.

With the names settled, the accessors themselves are single delegations spread over nine lines per property. I put each getter and setter on one line, so the pair sits together and the matching constant and conversion can be compared at a glance. I use ordinary accessor blocks with return rather than arrow bodies, because I have not checked which language version the project is built with and the plain form works on any of them. The comments about width and about the unchecked string are worth keeping, so they move to just above the accessors.

Take new GEMOSalarm(5000000000, 7, "door"). Under the present lines the base receives "GEMOSalarm", the key setter calls SetAsNumeric64Bit with 5000000000 on the entry "GEMOSkey", the integer setter calls SetAsNumeric32Bit with 7 on "GEMOSint", and the string setter calls SetAsString with "door" on "GEMOSstr". Under the new lines the base receives the same text by way of the parameterless constructor, and the same three calls reach the same three entries. The key does not fit in 32 bits, which makes it a useful value: it shows that the 64-bit conversion is still the one in use.

The other case is an action that arrives from outside. The dispatcher builds this type from a native action before raising its event, and the comment in GEMOSkeyExists says that such a message may lack GEMOSkey. For a message without that entry, GEMOSkeyExists asks Exists on "GEMOSkey" today and asks exactly the same question afterwards, so it gives the same answer. I add no fallback to the getters; what a getter does for a missing entry is decided by the conversion call, and that call is unchanged.

On compatibility, the public constructors, properties and existence checks keep their names, signatures and types. The constants are private, so no caller can come to depend on them. Their values are the literals already in use, character for character, including the unusual casing, since whatever receives the action probably matches on those exact strings. I give the constants names ending in ActionName and Parameter so that they stay distinct from the properties and from the class itself.

A test should pin the strings as well as the round trip. Constructing the action with the three values above and reading the properties back proves that each getter and setter agree, but it would also pass if a constant held the wrong text. So the test should also look up the entries by the literal names "GEMOSkey", "GEMOSint" and "GEMOSstr", and check that the three existence checks return true after the full constructor.

It is also worth asserting that both the parameterless and the three-argument constructor yield an action carrying the name "GEMOSalarm", since the chaining is the only place where the flow of control moves. How the name is read back depends on the base class, so that part still has to be checked when the test is written. Beyond that I expect no follow-up work elsewhere, because nothing outside the class takes part in the change.

@@ -7,13 +7,36 @@
     /// </summary>
     public class GEMOSalarm: ElleviaAction
     {
+        // The names below identify the action and its parameters outside this class. They are
+        // fixed strings and must not follow a rename of the members that use them.
+
+        /// <summary>
+        /// Name of the action
+        /// </summary>
+        private const string GEMOSalarmActionName = "GEMOSalarm";
+
+        /// <summary>
+        /// Name of the 64-bit key parameter
+        /// </summary>
+        private const string GEMOSkeyParameter = "GEMOSkey";
+
+        /// <summary>
+        /// Name of the 32-bit integer parameter
+        /// </summary>
+        private const string GEMOSintParameter = "GEMOSint";
+
+        /// <summary>
+        /// Name of the string parameter
+        /// </summary>
+        private const string GEMOSstrParameter = "GEMOSstr";
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="GEMOSkey">GEMOS key identifying the alarm</param>
         /// <param name="GEMOSint">GEMOS integer argument</param>
         /// <param name="GEMOSstr">GEMOS string argument</param>
-        public GEMOSalarm(long GEMOSkey, int GEMOSint, string GEMOSstr) : base("GEMOSalarm")
+        public GEMOSalarm(long GEMOSkey, int GEMOSint, string GEMOSstr) : this()
         {
             // All three arguments are written, so every GEMOS parameter exists after this
             // constructor.
@@ -25,7 +48,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public GEMOSalarm() : base("GEMOSalarm")
+        public GEMOSalarm() : base(GEMOSalarmActionName)
         {
         }
 
@@ -44,7 +67,7 @@
         {
             // A message built from a native action may lack GEMOSkey; check here before relying on
             // the getter.
-            return Parameters["GEMOSkey"].Exists();
+            return Parameters[GEMOSkeyParameter].Exists();
         }
 
         /// <summary>
@@ -52,15 +75,9 @@
         /// </summary>
         public long GEMOSkey
         {
-            get
-            {
-                // GEMOSkey is 64-bit; narrowing it to int in callers can lose the upper bits.
-                return Parameters["GEMOSkey"].AsNumeric64Bit();
-            }
-            set
-            {
-                Parameters["GEMOSkey"].SetAsNumeric64Bit(value);
-            }
+            // GEMOSkey is 64-bit; narrowing it to int in callers can lose the upper bits.
+            get { return Parameters[GEMOSkeyParameter].AsNumeric64Bit(); }
+            set { Parameters[GEMOSkeyParameter].SetAsNumeric64Bit(value); }
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// </summary>
         public bool GEMOSintExists()
         {
-            return Parameters["GEMOSint"].Exists();
+            return Parameters[GEMOSintParameter].Exists();
         }
 
         /// <summary>
@@ -76,15 +93,9 @@
         /// </summary>
         public int GEMOSint
         {
-            get
-            {
-                // GEMOSint is 32-bit, unlike GEMOSkey, so the two must not share one storage type.
-                return Parameters["GEMOSint"].AsNumeric32Bit();
-            }
-            set
-            {
-                Parameters["GEMOSint"].SetAsNumeric32Bit(value);
-            }
+            // GEMOSint is 32-bit, unlike GEMOSkey, so the two must not share one storage type.
+            get { return Parameters[GEMOSintParameter].AsNumeric32Bit(); }
+            set { Parameters[GEMOSintParameter].SetAsNumeric32Bit(value); }
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
         /// </summary>
         public bool GEMOSstrExists()
         {
-            return Parameters["GEMOSstr"].Exists();
+            return Parameters[GEMOSstrParameter].Exists();
         }
 
         /// <summary>
@@ -100,15 +111,9 @@
         /// </summary>
         public string GEMOSstr
         {
-            get
-            {
-                // GEMOSstr is passed through as a string without length or content checks here.
-                return Parameters["GEMOSstr"].AsString();
-            }
-            set
-            {
-                Parameters["GEMOSstr"].SetAsString(value);
-            }
+            // GEMOSstr is passed through as a string without length or content checks here.
+            get { return Parameters[GEMOSstrParameter].AsString(); }
+            set { Parameters[GEMOSstrParameter].SetAsString(value); }
         }
      }
 }
